The password dialog only tells the user anything when they press Submit. Until then there is no hint about the minimum length or a mismatched confirmation. In Change and Disable modes an empty current password is accepted, so the dialog can close successfully with nothing typed. That sends a blank password on to be checked.

The dialog should check the inputs as the user types. It should show the relevant rule message for the fields they have started filling in. Submit should stay unavailable until every visible field is usable, and focus should start in the first field. Users should not have to guess why a click does nothing.

Today the constructor only sets up the data context, theme, texts and visibility. All checking happens in Submit_Click. When the mode is not Disable, it runs PasswordProtection.IsValidNewPassword on NewBox and then compares NewBox with ConfirmBox, writing the first failing message into Validation. Nothing else looks at the inputs. The comment there says a Disable click "closes with true straight away". That is literally true: with an empty CurrentBox, the caller goes on to call vm.DisablePassword with an empty string. The same gap exists for Change, where only the new password is checked. The needsCurrentPassword flag already captures which modes need the current password, but it is a constructor local and is used only for visibility.

I want one source of truth for the new-password rules that both the live check and the click can use. I'll pull the two existing checks into a GetValidationError method that returns the message or null. It takes an onlyTypedFields switch. When the switch is true, the length rule applies only once NewBox has text, and the mismatch rule only once ConfirmBox has text. That way, opening the dialog doesn't greet the user with errors. Showing the mismatch text while they are still typing the first box would also be noise. When the switch is false, both rules apply unconditionally, which is exactly the old Submit_Click behaviour. The Disable early return keeps that mode free of new-password rules, as before. The message strings and their order stay the same: the minimum-length text built with string.Format from PasswordMinimum and MinimumLength, then PasswordMismatch.

The alternative the code suggests is to keep everything in Submit_Click and simply add a current-password check there. That would fix the empty Disable case, but the user would still get no feedback while typing. Another option is binding through the view model. PasswordBox.Password isn't bindable, though, and the dialog already reads the boxes directly for CurrentPassword and NewPassword, so handling PasswordChanged in code-behind fits. I'll subscribe all three boxes, collapsed ones included. Harmless lambdas calling UpdateSubmitState are simpler than branching per mode.

UpdateSubmitState enables Submit only when the current password is present (if the mode needs one) and the strict validation returns null. It then sets Validation to the lenient message or empty. An empty current password gets no message of its own, only a disabled button. That avoids inventing a new localized key I can't be sure exists. needsCurrentPassword becomes a readonly field so both the state method and Submit_Click can use it. On Loaded, focus goes to CurrentBox when it is visible and to NewBox otherwise. Disable and Change start in the current field, and Enable starts in the new one.

Submit_Click still validates. A default button can be triggered in ways that bypass IsEnabled timing, and the click is the last gate before DialogResult. If the current password is missing it focuses CurrentBox and returns. Otherwise it shows the strict error if there is one. The Submit_Click comment, the field's doc comment and the header comment all describe checks happening only on click, so I'll correct them.

Two examples. In Disable mode with CurrentBox empty, a click today sets DialogResult true and the caller passes an empty string to DisablePassword. With the new code Submit starts disabled, and even a forced click only focuses CurrentBox. In Enable mode, suppose the user fills NewBox with a value IsValidNewPassword accepts and then types a single different character into ConfirmBox. Today nothing is shown until the click, which then reports PasswordMismatch. Now the mismatch text appears as soon as ConfirmBox has that character and clears once the two match, and Submit enables only at that point.

A test should pin down several things. Submit is disabled on open in every mode. It is enabled in Disable once any current password is typed. No message shows before NewBox or ConfirmBox has content. The length message takes precedence over the mismatch message. And a successful click still leaves CurrentPassword and NewPassword readable by the caller.

@@ -1,8 +1,9 @@
 /*
  * Collects a current and/or new password for one of three modes and only reports success; the
  * caller reads CurrentPassword and NewPassword after the dialog returns true. The constructor
- * themes the window, picks localized texts and hides the fields a mode does not use. Submit_Click
- * then checks the new-password rules before closing.
+ * themes the window, picks localized texts and hides the fields a mode does not use. The rules are
+ * re-checked as the user types, which keeps Submit disabled until they pass, and Submit_Click
+ * checks them once more before closing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,13 @@
 {
     /// <summary>
     /// Set once in the constructor; it decides both which fields are shown and which checks
-    /// Submit_Click runs.
+    /// UpdateSubmitState and Submit_Click run.
     /// </summary>
     private readonly PasswordDialogMode mode;
+    /// <summary>
+    /// True for Change and Disable, which must be given the current password before Submit is enabled.
+    /// </summary>
+    private readonly bool needsCurrentPassword;
     public string CurrentPassword => CurrentBox.Password;
     public string NewPassword => NewBox.Password;
     public PasswordDialog(PasswordDialogMode mode, MainViewModel viewModel)
@@ -35,28 +40,63 @@
             : mode == PasswordDialogMode.Enable ? viewModel.PasswordSetupNote : Localization.T("DisablePasswordNote");
         Submit.Content = Heading.Text;
         // Enable sets a first password, so only Change and Disable ask for the current one.
-        bool needsCurrentPassword = mode is PasswordDialogMode.Change or PasswordDialogMode.Disable;
+        needsCurrentPassword = mode is PasswordDialogMode.Change or PasswordDialogMode.Disable;
         CurrentLabel.Visibility = CurrentBox.Visibility = needsCurrentPassword ? Visibility.Visible : Visibility.Collapsed;
         if (mode == PasswordDialogMode.Disable)
         {
             NewBox.Visibility = ConfirmLabel.Visibility = ConfirmBox.Visibility = Visibility.Collapsed;
         }
+        // Every keystroke re-evaluates the form so Submit and the hint always match the inputs.
+        CurrentBox.PasswordChanged += (_, _) => UpdateSubmitState();
+        NewBox.PasswordChanged += (_, _) => UpdateSubmitState();
+        ConfirmBox.PasswordChanged += (_, _) => UpdateSubmitState();
+        Loaded += (_, _) => (needsCurrentPassword ? CurrentBox : NewBox).Focus();
+        UpdateSubmitState();
     }
 
     private void Submit_Click(object sender, RoutedEventArgs e)
     {
-        // Disable has no new password, so both checks are skipped and a click closes with true
-        // straight away.
-        if (mode != PasswordDialogMode.Disable && !PasswordProtection.IsValidNewPassword(NewBox.Password))
+        // Modes that ask for the current password refuse to close while it is empty; Disable has
+        // no new password, so only that check applies to it.
+        if (needsCurrentPassword && CurrentBox.Password.Length == 0)
         {
-            Validation.Text = string.Format(Localization.T("PasswordMinimum"), PasswordProtection.MinimumLength);
+            CurrentBox.Focus();
             return;
         }
-        if (mode != PasswordDialogMode.Disable && NewBox.Password != ConfirmBox.Password)
+        string? error = GetValidationError(onlyTypedFields: false);
+        if (error is not null)
         {
-            Validation.Text = Localization.T("PasswordMismatch");
+            Validation.Text = error;
             return;
         }
         DialogResult = true;
     }
+
+    private void UpdateSubmitState()
+    {
+        bool currentMissing = needsCurrentPassword && CurrentBox.Password.Length == 0;
+        Submit.IsEnabled = !currentMissing && GetValidationError(onlyTypedFields: false) is null;
+        Validation.Text = GetValidationError(onlyTypedFields: true) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first broken new-password rule, or null. With onlyTypedFields set, a rule is
+    /// only reported once the box it concerns has text, so an untouched form shows no message.
+    /// </summary>
+    private string? GetValidationError(bool onlyTypedFields)
+    {
+        if (mode == PasswordDialogMode.Disable)
+        {
+            return null;
+        }
+        if ((!onlyTypedFields || NewBox.Password.Length > 0) && !PasswordProtection.IsValidNewPassword(NewBox.Password))
+        {
+            return string.Format(Localization.T("PasswordMinimum"), PasswordProtection.MinimumLength);
+        }
+        if ((!onlyTypedFields || ConfirmBox.Password.Length > 0) && NewBox.Password != ConfirmBox.Password)
+        {
+            return Localization.T("PasswordMismatch");
+        }
+        return null;
+    }
 }
